Several filters on the visitor list are not escaped before they go into the query string. `visitorsource` is appended raw, while every other free-text filter goes through URL encoding. The `sortField` value passed to `List` is also sent unescaped as `orderBy`. A value containing a space, "&" or "=" splits into stray parameters and the server filters on something else.

The filter builder is some seventy lines of near-identical copy-pasted blocks, and slips like this one hide easily in it. Every free-text value that reaches the query should be escaped. Building one filter should be a single declaration of its key and kind, so the format, encoding and order are uniform and easy to check. Keys, value formats and order stay as the server expects them today.

`List` builds a URL from paging and sorting values and then appends whatever `AddFilters` returns. `AddFilters` walks two dozen optional parameters. For each non-null one it appends a "key=value&" pair to a `StringBuilder`, in a fixed order.

The values come in four kinds: free text, numbers, booleans, and dates. Dates come in two formats, minutes for the arrival fields and whole seconds for the created and updated bounds. Each parameter has its own hand-written if block. The blocks differ only in key, variable and sometimes the conversion.

That repetition already hides a real inconsistency. The comment on the `fullname` block says free-text filters go through `UrlEncode`, and the `fullname`, `email`, `visitorcode`, `checkedinat`, `notes`, `visitreason` and `companyname` blocks do call it. The `visitorsource` block does not. It appends the raw string.

With `visitorsource` set to "Walk-in & Web", the current code produces "Visitor_visitorsource=Walk-in & Web&". The query parser then sees `Visitor_visitorsource` equal to "Walk-in ", plus a second parameter named " Web" with no value. The filter silently becomes something the caller never asked for. The same holds for `sortField` in `List`. It is formatted straight into "orderBy={3}", so a sort name with a space or "&" would corrupt the URL in the same way. For ordinary field names like "Id" nothing visible goes wrong, which is probably why it has gone unnoticed.

I want to fix the encoding slip, but fixing it in place would leave the same trap for the next filter someone adds. So I am restructuring `AddFilters` around one small private helper per value kind. `AppendText` encodes a non-null string. `AppendValue<T>` takes any nullable struct and appends it as it renders, which covers the `int?` and `bool?` filters. `AppendDate` formats a `DateTime?` with the invariant culture and a given format.

The two formats become named constants, `ArrivalFormat` ("yyyy-MM-ddTHH:mm") and `AuditFormat` ("yyyy-MM-ddTHH:mm:ss"). That makes the minute-versus-second difference a visible choice per filter rather than a string repeated ten times. The body of `AddFilters` then shrinks to one call per filter. Each call names the exact key it sends today, and the calls keep the existing order.

I considered a table-driven approach instead, such as a list of key and value pairs with a kind tag iterated in a loop. The current code is strongly typed per parameter, and the helpers keep that typing without boxing everything into objects or inventing a descriptor type. A generic helper over `T?` where `T : struct` is the closest thing to what the existing `HasValue` checks already express. It needs nothing beyond the language.

The rendering of numbers and booleans must not change, because the server reads those strings today. In the current code, `"Visitor_business=" + business + "&"` concatenates an `int?`. That boxes the underlying value and calls its `ToString`.

The generic helper does exactly the same with `key + "=" + value + "&"` on a `T?`. So `business = 12` still gives "Visitor_business=12&", and `arrived = true` still gives "Visitor_arrived=True&" with the capital letter. The null case never reaches the concatenation because the helper checks `HasValue` first, just as the blocks did.

Dates keep their exact formats. `expectedarrival` of 2024-03-05 09:30:45 still yields "Visitor_expectedarrival=2024-03-05T09:30&". `from_Visitor_CreatedOn` of the same instant still yields "from_Visitor_CreatedOn=2024-03-05T09:30:45&". The original date blocks test `!= null` rather than `HasValue`. On a nullable those are the same check, so `AppendDate` can use either without changing behaviour.

The order of emitted pairs matters only cosmetically, but I keep it identical anyway. The parameter list puts `from_Visitor_UpdatedOn` before `to_Visitor_CreatedOn`. The old body emits from-created, to-created, from-updated, to-updated, and the new calls follow that emission order, not the parameter order. Someone comparing URLs before and after will see byte-identical output for every input except the two behaviours this work deliberately changes.

The first deliberate change is `visitorsource`. It now goes through `AppendText`, so "Walk-in & Web" is sent with its space and ampersand escaped and arrives at the server as one value. For values that are plain tokens, such as "Web" or "Referral", encoding is the identity, so existing callers that pass simple source names send exactly what they send today.

The second change is `sortField` in `List`. I pass it through `Utils.UrlUtils.UrlEncode` before formatting, guarded so that a null still formats as an empty string the way `string.Format` treats a null argument now. I do not know for sure how `UrlEncode` treats null, so the guard avoids depending on it. "Id", "FullName" or "CreatedOn" encode to themselves, so the default sort and every ordinary field name are unaffected. The page, size and direction stay unencoded numbers and enum names, as before.

Comments have to move with the code. The note about free-text encoding moves onto `AppendText`. The note that keys, numbers and booleans are not encoded, together with the "True"/"False" example, moves onto `AppendValue`. The note about arrival times losing their seconds and the audit bounds keeping them moves onto the format constants.

The summary of `AddFilters` stays true as written. Each non-null filter still adds one pair, and the all-null result is still an empty string, because the builder starts empty and no helper appends anything for a null. I extend the summary with one sentence pointing at the helpers. The comment in `List` about the base URL ending in "&" and each filter adding its own trailing "&" also stays true, since every helper still appends the trailing ampersand.

Nothing public changes shape. `AddFilters` keeps its signature and the new helpers are private statics. `Create`, `Update`, `Get`, `Delete` and `RunAction` are untouched, so a caller that fetches a single visitor by id through `Visitors.Get` behaves exactly as before.

Tests should pin down a few things. An all-null call returns "". Each kind renders as before: an int, both boolean values capitalised, an arrival date truncated to minutes, and a created bound kept to seconds. The full emission order with every parameter set should match the old output. A `visitorsource` containing "&" and a space must produce a single `Visitor_visitorsource` pair with no stray parameter after it. `List` with a default `sortField` must still produce "orderBy=Id&", and a null `sortField` must not throw while building the URL.

@@ -59,7 +59,9 @@
 			DateTime? to_Visitor_CreatedOn = null,
 			DateTime? to_Visitor_UpdatedOn = null) {
 			// Get the requested page from the API
-			var url = string.Format("/Spaces/Visitors?page={0}&size={1}&dir={2}&orderBy={3}&",p, s, dir, sortField);
+			// The sort field is free text like the text filters, so it is encoded before it joins the query.
+			var orderBy = sortField == null ? null : Utils.UrlUtils.UrlEncode(sortField);
+			var url = string.Format("/Spaces/Visitors?page={0}&size={1}&dir={2}&orderBy={3}&",p, s, dir, orderBy);
 			// The base URL already ends in "&", and each filter adds its own trailing "&", so the
 			// two concatenate without a separator check.
 			url += AddFilters(business, fullname, email, coworker, visitorsource, visitorcode, checkedinat, notes, visitreason, companyname, expectedarrival, from_Visitor_expectedarrival, to_Visitor_expectedarrival, arrived, arrivaldate, from_Visitor_arrivaldate, to_Visitor_arrivaldate, notified, istour, tourconfirmed, from_Visitor_CreatedOn, from_Visitor_UpdatedOn, to_Visitor_CreatedOn, to_Visitor_UpdatedOn);
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// Each non-null filter adds one "key=value&amp;" pair, and the result is an empty string
 		/// when all are null. expectedarrival and arrivaldate can be sent as an exact value and as
-		/// from/to bounds at the same time, each as its own pair.
+		/// from/to bounds at the same time, each as its own pair. Every filter goes through one of
+		/// the Append helpers below, chosen by the kind of value it carries.
 		/// </summary>
 		static string AddFilters(
 			int? business = null,
@@ -126,87 +129,59 @@
 			DateTime? to_Visitor_CreatedOn = null,
 			DateTime? to_Visitor_UpdatedOn = null) {
 			System.Text.StringBuilder filters = new System.Text.StringBuilder("");
-			if (business.HasValue) {
-				filters.Append("Visitor_business=" + business + "&");
+			AppendValue(filters, "Visitor_business", business);
+			AppendText(filters, "Visitor_fullname", fullname);
+			AppendText(filters, "Visitor_email", email);
+			AppendValue(filters, "Visitor_coworker", coworker);
+			AppendText(filters, "Visitor_visitorsource", visitorsource);
+			AppendText(filters, "Visitor_visitorcode", visitorcode);
+			AppendText(filters, "Visitor_checkedinat", checkedinat);
+			AppendText(filters, "Visitor_notes", notes);
+			AppendText(filters, "Visitor_visitreason", visitreason);
+			AppendText(filters, "Visitor_companyname", companyname);
+			AppendDate(filters, "Visitor_expectedarrival", expectedarrival, ArrivalFormat);
+			AppendDate(filters, "from_Visitor_expectedarrival", from_Visitor_expectedarrival, ArrivalFormat);
+			AppendDate(filters, "to_Visitor_expectedarrival", to_Visitor_expectedarrival, ArrivalFormat);
+			AppendValue(filters, "Visitor_arrived", arrived);
+			AppendDate(filters, "Visitor_arrivaldate", arrivaldate, ArrivalFormat);
+			AppendDate(filters, "from_Visitor_arrivaldate", from_Visitor_arrivaldate, ArrivalFormat);
+			AppendDate(filters, "to_Visitor_arrivaldate", to_Visitor_arrivaldate, ArrivalFormat);
+			AppendValue(filters, "Visitor_notified", notified);
+			AppendValue(filters, "Visitor_istour", istour);
+			AppendValue(filters, "Visitor_tourconfirmed", tourconfirmed);
+			AppendDate(filters, "from_Visitor_CreatedOn", from_Visitor_CreatedOn, AuditFormat);
+			AppendDate(filters, "to_Visitor_CreatedOn", to_Visitor_CreatedOn, AuditFormat);
+			AppendDate(filters, "from_Visitor_UpdatedOn", from_Visitor_UpdatedOn, AuditFormat);
+			AppendDate(filters, "to_Visitor_UpdatedOn", to_Visitor_UpdatedOn, AuditFormat);
+			return filters.ToString();
+		}
+
+		// Arrival times are formatted only to the minute, so a time of 09:30:45 is sent as
+		// "T09:30" and its seconds are lost. Created and updated bounds keep whole seconds.
+		const string ArrivalFormat = "yyyy-MM-ddTHH:mm";
+		const string AuditFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		// Free-text filters go through UrlEncode, so spaces, "&" and "=" in a value cannot
+		// break the query string.
+		static void AppendText(System.Text.StringBuilder filters, string key, string value) {
+			if (value != null) {
+				filters.Append(key + "=" + Utils.UrlUtils.UrlEncode(value) + "&");
 			}
-			if (fullname != null) {
-				// Free-text filters go through UrlEncode. Keys, numbers, booleans and dates are
-				// appended without it.
-				filters.Append("Visitor_fullname=" + Utils.UrlUtils.UrlEncode(fullname) + "&");
+		}
+
+		// Keys, numbers and booleans are appended as they render, without encoding. A bool?
+		// renders as "True" or "False" with a capital letter, e.g. "Visitor_arrived=True&".
+		static void AppendValue<T>(System.Text.StringBuilder filters, string key, T? value) where T : struct {
+			if (value.HasValue) {
+				filters.Append(key + "=" + value + "&");
 			}
-			if (email != null) {
-				filters.Append("Visitor_email=" + Utils.UrlUtils.UrlEncode(email) + "&");
+		}
+
+		// Dates use the invariant culture and the given format, without encoding.
+		static void AppendDate(System.Text.StringBuilder filters, string key, DateTime? value, string format) {
+			if (value != null) {
+				filters.Append(key + "=" + value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "&");
 			}
-			if (coworker.HasValue) {
-				filters.Append("Visitor_coworker=" + coworker + "&");
-			}
-			if (visitorsource != null) {
-				filters.Append("Visitor_visitorsource=" + visitorsource + "&");
-			}
-			if (visitorcode != null) {
-				filters.Append("Visitor_visitorcode=" + Utils.UrlUtils.UrlEncode(visitorcode) + "&");
-			}
-			if (checkedinat != null) {
-				filters.Append("Visitor_checkedinat=" + Utils.UrlUtils.UrlEncode(checkedinat) + "&");
-			}
-			if (notes != null) {
-				filters.Append("Visitor_notes=" + Utils.UrlUtils.UrlEncode(notes) + "&");
-			}
-			if (visitreason != null) {
-				filters.Append("Visitor_visitreason=" + Utils.UrlUtils.UrlEncode(visitreason) + "&");
-			}
-			if (companyname != null) {
-				filters.Append("Visitor_companyname=" + Utils.UrlUtils.UrlEncode(companyname) + "&");
-			}
-			if (expectedarrival != null) {
-				// Arrival times are formatted only to the minute, so a time of 09:30:45 is sent as
-				// "T09:30" and its seconds are lost.
-				filters.Append("Visitor_expectedarrival=" + (expectedarrival.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (from_Visitor_expectedarrival != null) {
-				filters.Append("from_Visitor_expectedarrival=" + (from_Visitor_expectedarrival.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (to_Visitor_expectedarrival != null) {
-				filters.Append("to_Visitor_expectedarrival=" + (to_Visitor_expectedarrival.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (arrived.HasValue) {
-				// A bool? renders as "True" or "False" with a capital letter, e.g.
-				// "Visitor_arrived=True&".
-				filters.Append("Visitor_arrived=" + arrived + "&");
-			}
-			if (arrivaldate != null) {
-				filters.Append("Visitor_arrivaldate=" + (arrivaldate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (from_Visitor_arrivaldate != null) {
-				filters.Append("from_Visitor_arrivaldate=" + (from_Visitor_arrivaldate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (to_Visitor_arrivaldate != null) {
-				filters.Append("to_Visitor_arrivaldate=" + (to_Visitor_arrivaldate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (notified.HasValue) {
-				filters.Append("Visitor_notified=" + notified + "&");
-			}
-			if (istour.HasValue) {
-				filters.Append("Visitor_istour=" + istour + "&");
-			}
-			if (tourconfirmed.HasValue) {
-				filters.Append("Visitor_tourconfirmed=" + tourconfirmed + "&");
-			}
-			if (from_Visitor_CreatedOn != null) {
-				// Created and updated bounds keep whole seconds, unlike the arrival fields, which
-				// stop at minutes.
-				filters.Append("from_Visitor_CreatedOn=" + (from_Visitor_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (to_Visitor_CreatedOn != null) {
-				filters.Append("to_Visitor_CreatedOn=" + (to_Visitor_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (from_Visitor_UpdatedOn != null) {
-				filters.Append("from_Visitor_UpdatedOn=" + (from_Visitor_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			if (to_Visitor_UpdatedOn != null) {
-				filters.Append("to_Visitor_UpdatedOn=" + (to_Visitor_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
-			}
-			return filters.ToString();
 		}
 	}
 }
